The list helpers decide on their own when two entries are the same or how they are ordered, and callers have no say. DuplicatesFound and AddOrIgnore treat "Abc" and "abc" as different, DuplicateNamesFound always ignores case, and Sort always follows the current culture. Code that handles case-insensitive names, or needs a culture-independent order, has to write its own loops. Let callers state the comparison rule for AddRange, Sort, DuplicatesFound, DuplicateNamesFound, Remove and AddOrIgnore. Calls that state no rule must keep compiling and give exactly the results they give now.

These helpers all answer one question, whether two entries are the same or which comes first, and each has its answer built in. DuplicatesFound collects values in a List and calls encountered.Contains(value), which means default equality. AddOrIgnore tests !list.Contains(value), and Remove calls list.Remove(value), so both leave the decision to the list itself. DuplicateNamesFound lower-cases every name first. Sort builds a SortedList with no comparer, which falls back to the culture-sensitive string order.

None of these rules is wrong by itself. The trouble is that they differ and cannot be changed. A caller with names that ignore case gets the right answer from DuplicateNamesFound and the wrong one from DuplicatesFound, and nothing in either signature offers a way out. The only workaround is to fold the strings in the selector, and then the value handed back in duplicateValue is the folded text rather than what the user typed.

A small example shows the gap. For items named "Abc" and "abc", DuplicatesFound returns false today, because the two strings are unequal under default equality. With StringComparer.OrdinalIgnoreCase given as the rule, it returns true and duplicateValue is "abc", the second spelling as it stands in the item. Without a rule the answer is still false.

I add overloads rather than optional parameters. An optional parameter on an existing method changes its compiled signature, so an assembly built against the old one fails until it is rebuilt. In DuplicatesFound and DuplicateNamesFound the out parameter also comes last, and an optional parameter placed after it would read awkwardly. With overloads every existing signature stays as it is, and a call without a rule keeps binding to the method it binds to now.

For the kind of rule I follow what each method works on. AddRange and DuplicatesFound are generic, so they take an IEqualityComparer for the element or value type. Sort needs an order and not just equality, so it takes an IComparer of string. The methods that only deal in strings take a StringComparison. For Remove this has a second benefit: a StringComparison cannot be null, so an existing call that passes null as its first value among several cannot become ambiguous with the new overload.

Sort and DuplicatesFound can share one body. The present forms delegate with a null comparer, and both SortedList and the LINQ Contains read null as the default comparer. For Sort that is the culture-sensitive order it has today, and for DuplicatesFound it is the same default equality that List.Contains uses. No second copy of either loop is needed.

A HashSet in DuplicatesFound is tempting, since the scan is quadratic. I leave the scan alone. A set relies on GetHashCode as well as Equals, and a value type somewhere that overrides only Equals would silently stop being recognised as a duplicate. The scan asks for Equals alone, so existing callers are safe. Speed is a separate question from the choice of rule, and I do not want to mix the two.

The new AddRange overload is in a different position, because nobody depends on it yet and whoever passes a comparer also supplies its hashing. There I seed a HashSet with the target list and the comparer, and add an item only when the set accepts it. That also filters repeats inside listToAdd. The existing form probably asks the list's own Contains, which a custom IList may define differently, so I keep it separate instead of routing it through the set.

DuplicateNamesFound is the one where sharing takes care. It would be neat to let the old form call the new one with OrdinalIgnoreCase, but comparing after ToLowerInvariant and comparing with OrdinalIgnoreCase are not guaranteed to agree on every character. So the common loop takes both a folding function and a StringComparison. The old form passes ToLowerInvariant with Ordinal, which is exactly today's test. The new form passes the name unchanged together with the caller's choice.

Take the names "Abc", "abc" and "ABC". Today the method returns true with "abc" and "ABC", and it still does when no rule is given. With StringComparison.Ordinal the three are distinct, so the result is false and duplicateValues is null. With OrdinalIgnoreCase the result is again "abc" and "ABC". A null name continues to count as an empty string under every rule, because that replacement happens before any comparison.

For Sort, entries whose keys the comparer treats as equal land in the same group, and a group keeps its input order. Items with the keys "b", "A", "a", "B" come out as "A", "a", "b", "B" under OrdinalIgnoreCase, and as "A", "B", "a", "b" under Ordinal. Such an order does not depend on the culture of the machine, which matters when the result is stored or compared elsewhere. The comment that says enumeration follows the default comparer has to change, since that holds only when none is given.

Remove and AddOrIgnore both need a search by StringComparison, which IList does not offer, so a small private helper returns the first matching index or -1. The new Remove takes out only the first match per value, just as list.Remove does. From "a", "A", "b", removing "A" today leaves "a" and "b". Ignoring case, it removes "a" and leaves "A" and "b". That is surprising enough to deserve a sentence in its documentation. A null values array is simply nothing to remove in the new form.

AddOrIgnore keeps its refusal to add null. With a list holding "Abc", adding "abc" appends a second entry today and leaves the list alone when case is ignored. In AddRange a null target still hands back listToAdd itself, so repeats inside it are not filtered in that one case. I document this rather than return a new list, because a caller who switches overloads should not also meet a different rule about which instance comes back.

Tests should pin both sides. For each method one case without a rule holds today's result, and the same input with a rule shows the difference. Beyond that I want the spelling of the reported duplicate, the input order within a Sort group, a null comparer giving the default behaviour, the null duplicateValues on a false result, and the first-match behaviour of Remove. A type that overrides Equals but not GetHashCode is worth one DuplicatesFound case, since it guards the decision to keep the scan.

@@ -42,10 +42,58 @@
         }
 
         /// <summary>
+        /// Adds those items from another list which are not yet present. The given <paramref name="comparer"/>
+        /// decides which items are the same.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements of the list.</typeparam>
+        /// <param name="list">The list.</param>
+        /// <param name="listToAdd">The list to add.</param>
+        /// <param name="comparer">Decides if two items are the same, null stands for default equality.</param>
+        /// <returns>The list including the added items</returns>
+        public static IList<T> AddRange<T>(this IList<T> list, IList<T> listToAdd, IEqualityComparer<T> comparer)
+        {
+            // With a null target, listToAdd itself is returned, not a copy, and duplicates within
+            // it are not filtered.
+            if (list == null)
+                return listToAdd;
+
+            if (listToAdd != null && listToAdd.Count > 0)
+            {
+                // The set holds everything already in the list, so duplicates within listToAdd are
+                // filtered too. The comparer has to supply a matching GetHashCode.
+                var known = new HashSet<T>(list, comparer);
+                foreach (var item in listToAdd)
+                {
+                    if (known.Add(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Sorts the specified list as asked by the key selector
         /// LINQ will not slow you down here, because it is doing the same type of sort internally
         /// </summary>
         public static IList<T> Sort<T>(this IList<T> list, Func<T, string> keySelector)
+        {
+            // Without a comparer the keys follow the default, culture-sensitive string order.
+            return list.Sort(keySelector, null);
+        }
+
+        /// <summary>
+        /// Sorts the specified list by the selected keys, in the order given by the <paramref name="comparer"/>.
+        /// Items whose keys are equal for the comparer keep their input order.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements of the list.</typeparam>
+        /// <param name="list">List of items</param>
+        /// <param name="keySelector">Selector of the key to sort by</param>
+        /// <param name="comparer">Order of the keys, null stands for the default string order.</param>
+        /// <returns>The sorted items</returns>
+        public static IList<T> Sort<T>(this IList<T> list, Func<T, string> keySelector, IComparer<string> comparer)
         {
             // Null or single-item lists, or a null selector, return the same instance. Otherwise a
             // new list is returned and the input is not reordered.
@@ -53,7 +101,8 @@
                 return list;
 
             // Bring list into an order
-            SortedList<string, List<T>> sortedMethods = new SortedList<string, List<T>>();
+            // SortedList falls back to the default string comparer when the comparer is null.
+            SortedList<string, List<T>> sortedMethods = new SortedList<string, List<T>>(comparer);
 
             foreach (T item in list)
             {
@@ -67,8 +116,8 @@
 
             var sortedItems = new List<T>();
 
-            // Enumeration follows the default string comparer of SortedList, which is
-            // culture-sensitive.
+            // Enumeration follows the given comparer. Without one it is the default string comparer
+            // of SortedList, which is culture-sensitive.
             foreach (var item in sortedMethods)
                 sortedItems.AddRange(item.Value);
 
@@ -90,6 +139,21 @@
         }
 
         /// <summary>
+        /// Checks if duplicates are in the item, extracted from the item with the given selector.
+        /// The given <paramref name="comparer"/> decides which values are the same.
+        /// </summary>
+        /// <typeparam name="TItemType"></typeparam>
+        /// <typeparam name="TValueType"></typeparam>
+        /// <param name="list">List of items</param>
+        /// <param name="valueSelector">Selector of which value to look for duplicates</param>
+        /// <param name="comparer">Decides if two values are the same, null stands for default equality.</param>
+        /// <returns>True if duplicates found, false if no duplicates found</returns>
+        public static bool DuplicatesFound<TItemType, TValueType>(this IList<TItemType> list, Func<TItemType, TValueType> valueSelector, IEqualityComparer<TValueType> comparer)
+        {
+            return list.DuplicatesFound(valueSelector, comparer, out TValueType duplicateValue);
+        }
+
+        /// <summary>
         /// Checks if duplicates are in the item, extracted from the item with the given selector
         /// </summary>
         /// <typeparam name="TItemType"></typeparam>
@@ -99,20 +163,38 @@
         /// <param name="duplicateValue">Duplicated value</param>
         /// <returns>True if duplicates found, false if no duplicates found</returns>
         public static bool DuplicatesFound<TItemType, TValueType>(this IList<TItemType> list, Func<TItemType, TValueType> valueSelector, out TValueType duplicateValue)
+        {
+            // Without a comparer the values are compared by default equality.
+            return list.DuplicatesFound(valueSelector, null, out duplicateValue);
+        }
+
+        /// <summary>
+        /// Checks if duplicates are in the item, extracted from the item with the given selector.
+        /// The given <paramref name="comparer"/> decides which values are the same.
+        /// </summary>
+        /// <typeparam name="TItemType"></typeparam>
+        /// <typeparam name="TValueType"></typeparam>
+        /// <param name="list">List of items</param>
+        /// <param name="valueSelector">Selector of which value to look for duplicates</param>
+        /// <param name="comparer">Decides if two values are the same, null stands for default equality.</param>
+        /// <param name="duplicateValue">Duplicated value, as found in the later one of the two items</param>
+        /// <returns>True if duplicates found, false if no duplicates found</returns>
+        public static bool DuplicatesFound<TItemType, TValueType>(this IList<TItemType> list, Func<TItemType, TValueType> valueSelector, IEqualityComparer<TValueType> comparer, out TValueType duplicateValue)
         {
             // duplicateValue is set before any early return, as out parameters require.
             duplicateValue = default(TValueType);
             if (list == null || list.Count < 2 || valueSelector == null)
                 return false;
 
-            // A List is used, not a HashSet, so the check is O(n²) and uses default equality. It
-            // stops at the first duplicate, so later duplicates are not reported.
+            // A List is used, not a HashSet, so the check is O(n²) but relies on Equals only, never
+            // on GetHashCode. A null comparer means default equality. It stops at the first
+            // duplicate, so later duplicates are not reported.
             var encountered = new List<TValueType>();
             foreach (TItemType item in list)
             {
                 TValueType value = valueSelector(item);
 
-                if (encountered.Contains(value))
+                if (encountered.Contains(value, comparer))
                 {
                     duplicateValue = value;
                     return true;
@@ -133,6 +215,38 @@
         /// <param name="duplicateValues">Duplicated values</param>
         /// <returns>True if duplicates found, false if no duplicates found</returns>
         public static bool DuplicateNamesFound<TItemType>(this IList<TItemType> list, Func<TItemType, string> valueSelector, out IList<string> duplicateValues)
+        {
+            // Comparing lower-cased names is not guaranteed to match OrdinalIgnoreCase for every
+            // character, so the folding is kept here instead of passing that comparison.
+            return CollectDuplicateNames(list, valueSelector, name => name.ToLowerInvariant(), StringComparison.Ordinal, out duplicateValues);
+        }
+
+        /// <summary>
+        /// Checks if (string) duplicates are in a <see cref="IList{TItemType}"/>, extracted from the item with the given <paramref name="valueSelector"/>.
+        /// Strings are compared as given by <paramref name="comparison"/>.
+        /// </summary>
+        /// <typeparam name="TItemType"></typeparam>
+        /// <param name="list">List of items</param>
+        /// <param name="valueSelector">Selector of which value to look for duplicates</param>
+        /// <param name="comparison">How the strings are compared</param>
+        /// <param name="duplicateValues">Duplicated values, null if there are none</param>
+        /// <returns>True if duplicates found, false if no duplicates found</returns>
+        public static bool DuplicateNamesFound<TItemType>(this IList<TItemType> list, Func<TItemType, string> valueSelector, StringComparison comparison, out IList<string> duplicateValues)
+        {
+            return CollectDuplicateNames(list, valueSelector, name => name, comparison, out duplicateValues);
+        }
+
+        /// <summary>
+        /// Collects every repeated name of the list.
+        /// </summary>
+        /// <typeparam name="TItemType"></typeparam>
+        /// <param name="list">List of items</param>
+        /// <param name="valueSelector">Selector of which value to look for duplicates</param>
+        /// <param name="fold">Applied to each name before it is compared</param>
+        /// <param name="comparison">How the folded names are compared</param>
+        /// <param name="duplicateValues">Duplicated values, null if there are none</param>
+        /// <returns>True if duplicates found, false if no duplicates found</returns>
+        private static bool CollectDuplicateNames<TItemType>(IList<TItemType> list, Func<TItemType, string> valueSelector, Func<string, string> fold, StringComparison comparison, out IList<string> duplicateValues)
         {
             // This stays null, not an empty list, whenever false is returned.
             duplicateValues = null;
@@ -146,11 +260,11 @@
                 // A null name is treated as an empty string, so two nulls, or a null and "", count
                 // as duplicates.
                 string valueOrg = valueSelector(item) ?? string.Empty;
-                // Case-folded for the comparison only; the stored duplicate keeps its original
-                // casing. For "Abc", "abc", "ABC", the result is ["abc","ABC"].
-                string value = valueOrg.ToLowerInvariant();
-
-                if (encountered.Contains(value))
+                // Folded for the comparison only; the stored duplicate keeps its original casing.
+                // For "Abc", "abc", "ABC", the result is ["abc","ABC"] when case is ignored.
+                string value = fold(valueOrg);
+
+                if (encountered.Exists(known => string.Equals(known, value, comparison)))
                 {
                     // Every repeat after the first occurrence is added, so a value appearing three
                     // times gives two entries.
@@ -261,6 +375,28 @@
         }
 
         /// <summary>
+        /// Removes elements from the list, where strings are compared as given by <paramref name="comparison"/>.
+        /// Each value removes only the first element that matches it, even if a later one has the exact casing.
+        /// </summary>
+        /// <param name="list">List of strings</param>
+        /// <param name="comparison">How the strings are compared</param>
+        /// <param name="values">Values to remove from the list</param>
+        public static void Remove(this IList<string> list, StringComparison comparison, params string[] values)
+        {
+            if (list == null || values == null)
+                return;
+
+            foreach (var value in values)
+            {
+                int index = FindIndex(list, value, comparison);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the given <paramref name="value"/> to the list, in case it is not yet present.
         /// </summary>
         /// <param name="list">List of strings</param>
@@ -273,6 +409,40 @@
             {
                 list.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Adds the given <paramref name="value"/> to the list, in case no element equals it under the
+        /// given <paramref name="comparison"/>.
+        /// </summary>
+        /// <param name="list">List of strings</param>
+        /// <param name="value">Value to add</param>
+        /// <param name="comparison">How the strings are compared</param>
+        public static void AddOrIgnore(this IList<string> list, string value, StringComparison comparison)
+        {
+            // Null values are never added.
+            if (list != null && value != null && FindIndex(list, value, comparison) < 0)
+            {
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Searches the first element that equals the value under the given comparison.
+        /// </summary>
+        /// <param name="list">List of strings</param>
+        /// <param name="value">Value to search for, null matches a null element</param>
+        /// <param name="comparison">How the strings are compared</param>
+        /// <returns>Zero-based index, -1 if there is no such element</returns>
+        private static int FindIndex(IList<string> list, string value, StringComparison comparison)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], value, comparison))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
